When the picked controller disappears from SourceControllers, DiagnosisViewModel carries on as if nothing happened. SelectedController still returns the controller that is gone, and its EtherCAT diagnosis model stays alive against that controller's base address. The same happens when the whole list is emptied or another list is assigned. A pick that is no longer offered should be given up at once: SelectedController becomes null and its model is disposed and cleared. Picks that are still in the list, and additions or moves in the list, must leave the selection and its model alone.

The view model has two pieces of state that belong together: the list of controllers on offer and the controller picked from it. At present nothing connects them. SourceControllers is a plain auto-property, so the class hands out a collection and never learns what happens to it afterwards. The selection lives in its own field, which in the lines I am looking at changes only when somebody assigns SelectedController.

That is the cause of the problem. The old EtherCAT model is disposed and cleared only inside the SelectedController setter. If a controller is taken out of the list and nobody assigns SelectedController afterwards, the setter never runs, the field keeps the departed controller, and the model built for it stays alive. A diagnosis model for a device that the user can no longer choose is at best misleading and at worst keeps working against an address that no longer belongs to the project.

A small example shows it. Take a list holding A and B with A picked. Under the present code, removing A leaves a list of B only, while SelectedController is still A and the model is still A's. With the new code, the removal raises the collection's change event, the removed items contain A, A is no longer in the list, and the selection is set to null. That goes through the setter, so A's model is disposed and cleared before Remove returns. Removing B instead leaves A and its model untouched, as today.

The component that owns this view model does check, after removing controllers, whether the current one is still listed, and it picks the first controller when nothing is selected. One of its checks for an unlisted selection also requires the list to be non-empty, so the case where the last controller goes is the one I trust least. Whether another branch there covers it still has to be checked, but the view model should not depend on that. Keeping the pick consistent with the list is its own job.

I considered making the SelectedController getter return null when the field is not in the list. That would hide the stale pick but leave the model running and raise no notification, so it treats the symptom only. Another option is to have the view model pick the next controller itself. The component already chooses the first one when the selection is null, and two places deciding the replacement would build models that are thrown away a moment later. Falling back to null is the neutral result and one the setter already handles.

Watching the collection means the auto-property has to become a real one with a backing field, because SourceControllers has a public setter. If I only subscribed in the constructor, assigning another list would leave the handler on the old one and the new one unwatched. The property setter therefore detaches from the previous list, attaches to the new one, and then checks the selection against it. The constructor keeps assigning through the property, so the first list is watched from the start; at that point nothing is selected and the check does nothing.

A null list can be assigned today, and the component tests the property for null before using it, so I keep accepting it. With no list there is nothing on offer, and a pick that remains would be just as stale, so it is dropped as well. Assigning the same collection again detaches and attaches once, which leaves a single subscription.

The handler should react only to a pick that has actually left. Today the setter accepts a controller that is not in the list, and code may pick one before adding it. If the handler simply tested membership on every change, adding an unrelated controller would wipe such a pick. So it looks at the items the event reports as taken out. An addition reports none, and removing some other controller does not name the picked one, so in both cases the selection stays.

Clearing the collection is the exception, because a reset event does not say which items went. There I fall back to the plain membership test. After Clear with B picked, the list is empty, B is not in it, and the selection becomes null. A pick that was never listed is dropped too on a reset, which seems right when the whole offer is withdrawn.

The membership test is still needed after a removal. A move reports the moved controller among the old items although it remains in the list, and a list holding the same controller twice still offers it after one copy is taken out. In both cases Contains answers true and neither the pick nor its model is touched. A replacement that swaps A for C reports A as old, finds it gone, and drops it.

One consequence callers can notice is timing. The selection and model now become null while the list is still raising its change event, ahead of handlers attached later, instead of staying until someone assigns a new pick. The component reads the current controller after its removals; it will now read null, which is not in the list either, so its membership test gives the same answer. A listener that reacts to the cleared selection by changing the same list could run into the collection's own reentrancy check. That is probably not done anywhere, but it is worth checking.

A test should pin down removal of the picked controller, Clear, replacement of the picked item, and assignment of a list without it, each ending with a null selection and a null model. It should also confirm that adding a controller, moving the picked one and removing another one keep the very same model instance. A last case should assign a second list, change the first, and see that the selection does not react. The comments on the class and on both properties also need to state the new rule, since anyone assigning a list or holding on to a pick has to know about it.

@@ -3,10 +3,13 @@
  * for the current pick. Setting SelectedController disposes the old model and builds a new one.
  * The new model gets the controller's base address, a port map read through the site's
  * configuration service, and the UI culture's two-letter language code.
+ * SourceControllers is watched: when the picked controller leaves the list, the pick falls back
+ * to null and its model is disposed, so no model outlives the controller it was built for.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Threading;
 using Syritia.Components;
@@ -24,10 +27,13 @@
 
 		private IControllerViewModel selectedController;
 
+		private ObservableCollection<IControllerViewModel> sourceControllers;
+
 		public DiagnosisViewModel(ISite site)
 		{
 			this.site = site;
 
+			// Assigned through the property, so that the list is watched from the start.
 			SourceControllers = new ObservableCollection<IControllerViewModel>();
 		}
 
@@ -45,7 +51,8 @@
 
 
 		/// <summary>
-		/// Gets or sets the selected controller.
+		/// Gets or sets the selected controller. Falls back to null when the selected controller
+		/// leaves <see cref="SourceControllers"/>.
 		/// </summary>
 		public IControllerViewModel SelectedController
 		{
@@ -57,7 +64,8 @@
 			{
 				selectedController = value;
 				// The old model is disposed and cleared before the null check, so picking null
-				// leaves no model and listeners see the change.
+				// leaves no model and listeners see the change. A pick that has left the list of
+				// source controllers is dropped the same way.
 				EtherCatDiagnosisViewModel?.Dispose();
 				EtherCatDiagnosisViewModel = null;
 				if (selectedController != null)
@@ -72,12 +80,50 @@
 
 
 		/// <summary>
-		/// Gets or sets the source controllers.
+		/// Gets or sets the source controllers. Assigning a list that does not hold the selected
+		/// controller clears the selection.
 		/// </summary>
 		/// <value>
 		/// The source controllers.
 		/// </value>
-		public ObservableCollection<IControllerViewModel> SourceControllers { get; set; }
+		public ObservableCollection<IControllerViewModel> SourceControllers
+		{
+			get { return sourceControllers; }
+			set
+			{
+				if (sourceControllers != null)
+					sourceControllers.CollectionChanged -= OnSourceControllersChanged;
+				sourceControllers = value;
+				if (sourceControllers != null)
+					sourceControllers.CollectionChanged += OnSourceControllersChanged;
+				DropUnlistedSelection();
+			}
+		}
+
+		/// <summary>
+		/// Drops the selection when the selected controller was taken out of the list. Additions
+		/// report no old items and never touch the selection.
+		/// </summary>
+		private void OnSourceControllersChanged(object sender, NotifyCollectionChangedEventArgs e)
+		{
+			// A reset does not tell which controllers are gone, so the list itself has to answer.
+			var mayHaveLeft = e.Action == NotifyCollectionChangedAction.Reset
+				|| (e.OldItems != null && e.OldItems.Contains(selectedController));
+			if (mayHaveLeft)
+				DropUnlistedSelection();
+		}
+
+		/// <summary>
+		/// Clears the selection, and with it the diagnosis model, unless the selected controller is
+		/// still in the list. A moved controller, or one that was listed twice, stays selected.
+		/// </summary>
+		private void DropUnlistedSelection()
+		{
+			if (selectedController == null)
+				return;
+			if (sourceControllers == null || !sourceControllers.Contains(selectedController))
+				SelectedController = null;
+		}
 
 		/// <summary>
 		/// Returns an empty map when the configuration service is missing or the section is not an
